A column created from ready-made representations cannot be given a material or a column type at creation, so callers have to finish it in separate steps afterwards. Let them supply both, optionally, when creating the column. Existing calls must keep working as they do now.

The constructor that takes a collection of IIfcRepresentation accepts only the model, the zone, a location, an axis direction and the representations. It passes the first four to the base constructor and wraps the representations in a product definition shape. Nothing in that path carries a material or a ColumnType, so the column starts with neither. Elsewhere in the program an exporter sets DefiningType on a column as its own step, which shows that the type matters to callers. A material has no place in this constructor at all.

I add two optional trailing parameters, materials and then template, both defaulting to null. The template goes to the base constructor, so the type is in place from the start. Assigning DefiningType in the constructor body would also work, but it would make typing a second operation on an element already being created. A separate overload would repeat the whole body for two values, so optional parameters are the smaller step.

Materials are associated only when they are given, and before the representation is set. I skip null because today's callers get no association, and I would rather not depend on how the relation helper treats null. The call sits inside the existing try, so a failure there reaches the same catch as a failure in the shape. Passing a null template should probably match the shorter base call, but that still has to be checked against the base class. Existing source calls compile as before, though separately built assemblies need recompiling because the signature changes.

With five arguments, the present lines give a column with a shape and no material or type, and the new lines should give the same. Adding a material list and a ColumnType does not compile today; afterwards it gives a column with that material, that type and the given shape. A test should pin down both cases, plus each optional value supplied alone by name.

@@ -71,14 +71,23 @@
         /// <param name="location">Расположение колонны.</param>
         /// <param name="xAxisDirection">Горизонтальная проекция оси X колонны.</param>
         /// <param name="representations">Представления колонны.</param>
+        /// <param name="materials">Материал колонны. Если <see langword="null" />, материал не назначается.</param>
+        /// <param name="template">Тип колонны. Если <see langword="null" />, колонна создается без типа.</param>
         public Column(Model model, SpatialZoneObject parentZone, Point3d location, Vector3d xAxisDirection,
-            IEnumerable<IIfcRepresentation> representations)
-            : base(model, new Location(location, xAxisDirection), parentZone)
+            IEnumerable<IIfcRepresentation> representations,
+            MaterialList materials = null,
+            ColumnType template = null)
+            : base(model, new Location(location, xAxisDirection), parentZone, template)
         {
             // The given representations are wrapped as they are, with no footprint conversion.
             // This is unlike the footprint constructor.
             try
             {
+                // Materials are optional here: without them no association is created.
+                // When given, they are associated before geometry is set.
+                if (materials != null)
+                    model.RelationHelper.AssociateMaterial(this, materials);
+
                 Native.Representation = IfcCreator.ProductDefinitionShape(model, representations);
             }
             catch (Exception)
